The check box input window has exactly one element, but its id is spelled out separately in the constructor, the control factory, drawing, hit-testing and the title tip. These places must always agree, and nothing ties them together. Some of the logic around them is also longer than it needs to be: hit-testing assigns its result in two branches with an early return, and drawing mixes finding the window's check with forwarding the call. Please state the element's identity once and simplify these members. Behaviour must stay exactly the same for every existing caller and subclass.

The class wraps one DgnCheck, and everything it does concerns that one element. Yet ElementId.kDgnCheck0 is written out five times in code: when the constructor builds the DgnCheck, when CreateElement decides whether to hand back a CheckBox, and in the sink's Render, ElementInformation and TitleTip. Each is a separate statement of the same fact, and the compiler has no way to notice if one of them drifts from the others.

The drift would be quiet. If the constructor used another id while CreateElement still compared against kDgnCheck0, the request for the new id would fall through to base.CreateElement instead of producing a CheckBox. If only ElementInformation were missed, a point over the box would report an id that belongs to no element of this window. Nothing is wrong today, because all five agree, but a reader has to check each of them to be sure of that.

I want one private constant, kCheckId, declared beside m_check and equal to ElementId.kDgnCheck0. The nested sink class can read it, since a nested type sees the private members of its enclosing type. ElementId is probably a plain enum, given how its members are compared with <= elsewhere in the program, so a constant fits. The other candidate is to have the sink ask the element for its id, but the hit-test and title-tip members do not fetch a window at all, so that would add a lookup where none is needed and raise the question of what to do when it fails.

I keep the constant private. TSCheckBoxInputWindow derives from this class and overrides CreateElement with its own comparison against ElementId.kDgnCheck0, returning a TSCheckBox. That keeps working, because the value passed around is unchanged. Exposing a protected name would widen the class's surface for a subclass that already has a public one to use.

CreateElement is an either-or choice, so it reads well as one conditional expression. With kDgnCheck0 the present code enters the if and returns a new CheckBox; the new expression takes its first arm and does the same. With kDgnEdit1 the present code skips the if and returns base.CreateElement(id), and so does the second arm. CheckBox converts to Control, so the expression has the method's return type, and only the chosen arm is evaluated, so no stray CheckBox is created for other ids.

ElementInformation has the same shape with more ceremony: one assignment, an early return, then a second assignment to the same member. Suppose GetDrawRect gives a box at (4, 4) that is 13 wide and 13 high. A mouse at (10, 10) is inside, so today ctlId becomes kDgnCheck0 and the method returns; a mouse at (40, 10) is outside, so ctlId becomes kDgnNone. Under a single conditional assignment the first point gives kCheckId, which is the same value, and the second still gives kDgnNone. The rectangle test itself is untouched, so points on the border are judged exactly as before.

Render does two jobs: it works out which check belongs to the message's window, then forwards to DgnCheck.Render. I move the first into a small private helper, GetCheck, that takes the draw state, so that Render becomes a plain forward like IdealWidth and TitleTip. The as-cast has to stay. When wnd is some other kind of window the cast yields null and DgnCheck.Render receives a null element, and that case matters: several dialogs forward messages straight to CheckBoxInputWindow.GetSink(), some probably for cells with no live CheckBoxInputWindow behind them. A direct cast would throw there. The helper returns DgnTwoState, the declared type of m_check, so the argument's static type, and with it the chosen overload, does not change.

I write the null test as an ordinary conditional rather than with the null-conditional operator, because I don't want a tidy-up to raise the language version the project needs. The comments need care too: the one in CreateElement and the one over the hit-test both name kDgnCheck0, and they should speak of the check element so that they don't become another place to keep in step. The remark about the null element moves along with the cast it explains.

No public signature changes, so neither callers of the constructor nor users of GetSink have anything to adapt. Tests worth having would pin CreateElement returning a CheckBox for kDgnCheck0 and deferring to the base for another id, hit-testing reporting kDgnCheck0 inside the box and kDgnNone outside it, and drawing through the sink with a window of another type still passing a null element. They should spell out ElementId.kDgnCheck0 themselves, so that a change to the constant's value makes them fail.

@@ -11,24 +11,23 @@
 {
     public class CheckBoxInputWindow : InputWindow
     {
+        // Id of the window's only element. The constructor, the control factory and the message
+        // sink all have to agree on it.
+        private const ElementId kCheckId = ElementId.kDgnCheck0;
+
         private DgnTwoState m_check;
 
         public CheckBoxInputWindow(TIWCreate create)
             : base(create)
         {
-            m_check = new DgnCheck(this, create, ElementId.kDgnCheck0);
+            m_check = new DgnCheck(this, create, kCheckId);
             Add(m_check);
         }
 
         public override Control CreateElement(ElementId id)
         {
-            // Only kDgnCheck0 gets a CheckBox; any other id falls back to the base factory.
-            if (id == ElementId.kDgnCheck0)
-            {
-                return new CheckBox();
-            }
-
-            return base.CreateElement(id);
+            // Only the check element gets a CheckBox; any other id falls back to the base factory.
+            return (id == kCheckId) ? new CheckBox() : base.CreateElement(id);
         }
 
         public override Control ActiveControl
@@ -43,12 +42,18 @@
 
         class CheckInputWindowHelper : MessageSink
         {
+            // The as-cast yields null when wnd is not a CheckBoxInputWindow, and
+            // DgnCheck.Render then receives a null element.
+            private static DgnTwoState GetCheck(TIWDrawState drawState)
+            {
+                CheckBoxInputWindow boolWnd = (drawState.wnd as CheckBoxInputWindow);
+
+                return (boolWnd == null) ? null : boolWnd.m_check;
+            }
+
             internal override void Render(TIWDrawState drawState)
             {
-                // The as-cast yields null when wnd is not a CheckBoxInputWindow, and
-                // DgnCheck.Render then receives a null element.
-                CheckBoxInputWindow boolWnd = (drawState.wnd as CheckBoxInputWindow);
-                DgnCheck.Render(drawState, ElementId.kDgnCheck0, boolWnd == null ? null : boolWnd.m_check);
+                DgnCheck.Render(drawState, kCheckId, GetCheck(drawState));
             }
 
             internal override void IdealWidth(ref TIWIdealWidth iw)
@@ -58,21 +63,16 @@
 
             internal override void ElementInformation(ref ElementInfoArgs args)
             {
-                // A point inside the check box rect derived from the cell rect reports kDgnCheck0,
-                // and a point anywhere else reports kDgnNone.
-                if (DgnTwoState.GetDrawRect(args.DrawRect).Contains(args.MouseLocation))
-                {
-                    args.ctlId = ElementId.kDgnCheck0;
-
-                    return;
-                }
-
-                args.ctlId = ElementId.kDgnNone;
+                // A point inside the check box rect derived from the cell rect reports the check
+                // element, and a point anywhere else reports kDgnNone.
+                args.ctlId = DgnTwoState.GetDrawRect(args.DrawRect).Contains(args.MouseLocation)
+                    ? kCheckId
+                    : ElementId.kDgnNone;
             }
 
             internal override void TitleTip(TIWTitleTip tt)
             {
-                DgnCheck.TitleTip(tt, ElementId.kDgnCheck0);
+                DgnCheck.TitleTip(tt, kCheckId);
             }
         }
 
